Opening and closing the settings menu freezes and resumes the enemies through two hand-written copies of the same work. Each copy switches the controller and collider and checks eight enemy movement scripts one by one, then hides or shows the Spine and Canvas children. Both copies must list every enemy kind's script identically. Adding an enemy kind means two matching edits, and missing one leaves that enemy walking behind the menu or stuck after it closes. The enemy part of the pause should be described once and used for both directions, with no visible change in behaviour.

Today MenuSettingOpen and MenuSettingClose each carry a long enemy loop. Each loop walks the Enemies array and sets EnemyController.enabled and Collider2D.enabled. It then runs eight separate if blocks, one each for PathFollow, PathFinderEnemyCommon, PathFinderEnemyRockBreaker, EnemyRockBreaker, PathFinderEnemyThieve, PathFinderEnemyBossBuffDefense, PathFinderEnemyBossAttackFreeze and PathFinderEnemyBossBuffSpeed. Each block enables or disables the script when the enemy has it. Last, it scans the direct children and calls SetActive on those tagged SpineEnemy and on the one named Canvas. The two loops match line for line except for the literal true or false. Both methods also refresh the Enemies field with a tag search before their loop.

The weakness is that the list of enemy scripts exists twice, and nothing ties the two copies together. The eight if blocks mean that every new kind with its own pathfinding script needs a new block in both methods. Adding the block only to MenuSettingOpen makes that kind freeze and never resume. Adding it only to MenuSettingClose leaves that kind walking under the black screen. The compiler accepts either mistake. Each copy is about fifty lines, and the one place they differ is the boolean, so a reader has to compare them by eye to trust the mirror.

I want one routine that freezes or resumes the enemies, taking the direction as a bool. MenuSettingOpen calls it with true and MenuSettingClose calls it with false. The optional scripts become a single static array of System.Type, in the same order as today's if blocks. The routine walks that array and asks each enemy for GetComponent(type). Supporting a new enemy kind then means adding one line to that array and nothing else.

I considered a generic helper constrained to Behaviour, called once per script type. It would also remove the duplication, since it would sit inside the shared routine. But the calls would still be eight statements buried in the loop body. A typed list next to the fields reads as data, and it carries a doc comment saying what belongs in it.

I rejected disabling every MonoBehaviour on the enemy. That would also stop scripts that are not in the list today, such as anything that keeps health or timers ticking. It would silently change which components pause. Deactivating the whole enemy object is not an option either. FindGameObjectsWithTag returns only active objects, so MenuSettingClose could no longer find those enemies to bring them back. The existing comment in MenuSettingOpen already makes that point, and I keep it next to the new call.

The component found through GetComponent(Type) comes back as a Component, so I cast it with as Behaviour and test for null. Every listed type is already assigned through .enabled in the present code, so they are probably MonoBehaviours, and the cast succeeds for each one present. A type the enemy lacks gives null, and the null check then skips it exactly as the old if blocks did. Unity's overloaded comparison applies here because the variable is typed as Behaviour, a UnityEngine.Object.

EnemyController and Collider2D stay as direct GetComponent<T>().enabled assignments with no null check. Today an enemy missing either one makes both menu methods throw, and I am not changing which failures are loud. The routine only deduplicates; it should not quietly start tolerating broken enemy prefabs. A short comment in the loop says these two are required.

The tag search for enemies moves into the routine, so every call works on the enemies alive at that moment. That preserves the point of the existing "control for dead enemy" refresh in MenuSettingOpen and the matching refresh in MenuSettingClose. Both standalone refreshes go away. In MenuSettingClose the search used to sit right after the pet search. Now it runs just before the enemies are resumed, after the pet range objects, upgrade canvases, pet canvases and floor canvases are handled. Those steps touch only pet and floor objects, never anything tagged Enemy, so the set of enemies found is the same. The only other difference is the moment the private Enemies field is updated, and nothing outside the class can read it.

The order of operations per enemy stays as it is. First the controller and collider, then the optional scripts in the old order, then the children scan. Within the children scan, the SpineEnemy test still comes before the Canvas test for each child, and both are plain independent ifs as before. I pull GetChild(children) into a local Transform so the scan reads once per child instead of four times. The child is the same object, so nothing observable changes.

Take an enemy carrying EnemyController, a Collider2D and PathFinderEnemyThieve, with a child tagged SpineEnemy and a child named Canvas. When the menu opens, the present code disables the controller, the collider and the thieve script, and it deactivates both children. The other seven if blocks find nothing. The new routine with frozen true sets running to false and does exactly the same. The only difference is that it tries the eight types from the array, and only the thieve lookup returns a Behaviour. On close, both the old and the new code re-enable all three scripts and reactivate both children.

Now take a hypothetical ninth movement script on a new boss. Under the present code it needs a block in MenuSettingOpen and a block in MenuSettingClose. If the second block is forgotten, closing the menu leaves that boss with its movement script disabled for the rest of the battle. Under the new code there is one entry in the type array, and both directions pick it up.

Several comments change with this. The Enemies field comment said it was refilled in each menu method; it now says the shared routine refills it on every open and close. The class header says the two methods mirror each other, and I add that the enemy half of the mirror is a single routine. The comment in MenuSettingOpen explaining why enemies are frozen rather than deactivated stays at the call site. The longer description of what gets switched moves onto the routine's doc comment. The comment in MenuSettingClose about null checks letting one loop serve several enemy kinds now belongs to the type array.

Nothing public changes. MenuSettingOpen, MenuSettingClose, menuSetting, TreeGem and the HUD fields keep their names and behaviour. Code that assigns those fields and calls the two methods gets the same states afterwards. The PlayerPrefs writes, tutorial steps, effect objects, floors and HUD handling are not touched by this change.

A test should pin down the round trip on enemies with different subsets of the listed scripts. After MenuSettingOpen, each listed script present on an enemy should be disabled, along with its controller, its collider and its SpineEnemy and Canvas children. After MenuSettingClose, all of them should be enabled and active again. An enemy with none of the optional scripts should pass through both calls without error. An enemy destroyed between open and close should simply not be visited, and an enemy lacking an EnemyController should still make the call throw as it does now.

@@ -1,7 +1,8 @@
 /*
  * Toggles a settings menu that freezes and unfreezes the battle scene. MenuSettingOpen and
  * MenuSettingClose mirror each other: one disables and the other re-enables enemy scripts,
- * colliders and child objects, skill effect objects and the HUD buttons. Both write the "Battle"
+ * colliders and child objects, skill effect objects and the HUD buttons. The enemy half of that
+ * mirror is one shared routine, SetEnemiesFrozen, driven by a direction flag. Both write the "Battle"
  * flag and advance the "Tutorial" counter in PlayerPrefs. The menuSetting field, set by these two
  * methods, makes Update call PetOnFloor every frame while the menu is open, so each floor's Canvas
  * shows only where no pet stands. Objects are found by tag at call time, so each call acts on the
@@ -57,10 +58,28 @@
     public bool menuSetting;
 
     /// <summary>
-    /// Filled in Start and refilled in each menu method, so an enemy destroyed since the last
-    /// search is not touched.
+    /// Filled in Start and refilled by SetEnemiesFrozen on every open and close, so an enemy
+    /// destroyed since the last search is not touched.
     /// </summary>
     private GameObject[] Enemies;
+
+    /// <summary>
+    /// Movement and behaviour scripts that only some enemy kinds carry. Each one an enemy has is
+    /// switched off while the menu is open and back on when it closes; a kind that lacks one is
+    /// skipped, so one list serves enemy kinds that carry different subsets. A new enemy script
+    /// that must stop during the menu is listed here once.
+    /// </summary>
+    private static readonly System.Type[] optionalEnemyBehaviours =
+    {
+        typeof(PathFollow),
+        typeof(PathFinderEnemyCommon),
+        typeof(PathFinderEnemyRockBreaker),
+        typeof(EnemyRockBreaker),
+        typeof(PathFinderEnemyThieve),
+        typeof(PathFinderEnemyBossBuffDefense),
+        typeof(PathFinderEnemyBossAttackFreeze),
+        typeof(PathFinderEnemyBossBuffSpeed)
+    };
     /// <summary>
     /// Cached in Start and refreshed by PetOnFloor every frame while the menu is open; both menu
     /// methods use whichever array was stored last.
@@ -122,7 +141,6 @@
         // Pets are searched fresh here instead of read from the Pet field, which only PetOnFloor
         // fills.
         GameObject[] Pets = GameObject.FindGameObjectsWithTag("Pet");
-        Enemies = GameObject.FindGameObjectsWithTag("Enemy");
 
         // Only direct children named RangeOfAttack are hidden and have their Animator stopped;
         // deeper descendants are not scanned.
@@ -176,59 +194,9 @@
             Floor[i].transform.Find("Canvas").gameObject.SetActive(false);
         }
 
-        // Turns the controller and collider back on, plus whichever movement components the enemy
-        // carries; the null checks let one loop serve enemy kinds that carry different subsets.
-        for (int i = 0; i < Enemies.Length; i++)
-        {
-            Enemies[i].GetComponent<EnemyController>().enabled = true;
-            Enemies[i].GetComponent<Collider2D>().enabled = true;
-            if (Enemies [i].GetComponent<PathFollow>() != null)
-            {
-                Enemies[i].GetComponent<PathFollow>().enabled = true;
-            }
-            if (Enemies[i].GetComponent<PathFinderEnemyCommon>() != null)
-            {
-                Enemies[i].GetComponent<PathFinderEnemyCommon>().enabled = true;
-            }
-            if (Enemies[i].GetComponent<PathFinderEnemyRockBreaker>() != null)
-            {
-                Enemies[i].GetComponent<PathFinderEnemyRockBreaker>().enabled = true;
-            }
-            if (Enemies[i].GetComponent<EnemyRockBreaker>() != null)
-            {
-                Enemies[i].GetComponent<EnemyRockBreaker>().enabled = true;
-            }
-            if (Enemies[i].GetComponent<PathFinderEnemyThieve>() != null)
-            {
-                Enemies[i].GetComponent<PathFinderEnemyThieve>().enabled = true;
-            }
-            if (Enemies[i].GetComponent<PathFinderEnemyBossBuffDefense>() != null)
-            {
-                Enemies[i].GetComponent<PathFinderEnemyBossBuffDefense>().enabled = true;
-            }
-            if (Enemies[i].GetComponent<PathFinderEnemyBossAttackFreeze>() != null)
-            {
-                Enemies[i].GetComponent<PathFinderEnemyBossAttackFreeze>().enabled = true;
-            }
-            if (Enemies[i].GetComponent<PathFinderEnemyBossBuffSpeed>() != null)
-            {
-                Enemies[i].GetComponent<PathFinderEnemyBossBuffSpeed>().enabled = true;
-            }
-
-            // Reactivates the children tagged SpineEnemy and the child named Canvas that
-            // MenuSettingOpen deactivated; the enemy object itself stayed active throughout.
-            for (int children = 0; children < Enemies[i].transform.childCount; children++)
-            {
-                if (Enemies[i].transform.GetChild(children).tag == "SpineEnemy")
-                {
-                    Enemies[i].transform.GetChild(children).gameObject.SetActive(true);
-                }
-                if (Enemies[i].transform.GetChild(children).name == "Canvas")
-                {
-                    Enemies[i].transform.GetChild(children).gameObject.SetActive(true);
-                }
-            }
-        }
+        // Resumes every enemy MenuSettingOpen froze; the enemy objects stayed active throughout,
+        // so the tag search inside finds them again.
+        SetEnemiesFrozen(false);
 
         // Effect objects are re-enabled component by component rather than reactivated, because
         // they were never deactivated; that is what keeps them findable by tag here.
@@ -322,9 +290,6 @@
         GameObject GemTree = GameObject.Find("TreeGem");
         GemTree.GetComponent<Collider2D>().enabled = false;
 
-        //control for dead enemy
-        Enemies = GameObject.FindGameObjectsWithTag("Enemy");
-
         ///set on upgrade button
         GameObject[] CanvasPets = GameObject.FindGameObjectsWithTag("Canvas Pet");
         // Uses the same child-name scan as MenuSettingClose, with every flag set to true so the
@@ -355,56 +320,7 @@
 
         // Enemies are frozen by disabling scripts and the collider instead of deactivating the
         // enemy, so the tag search in MenuSettingClose can still find them.
-        for (int i = 0; i < Enemies.Length; i++)
-        {
-            Enemies[i].GetComponent<EnemyController>().enabled = false;
-            Enemies[i].GetComponent<Collider2D>().enabled = false;
-
-            if (Enemies[i].GetComponent<PathFollow>() != null)
-            {
-                Enemies[i].GetComponent<PathFollow>().enabled = false;
-            }
-            if (Enemies[i].GetComponent<PathFinderEnemyCommon>() != null)
-            {
-                Enemies[i].GetComponent<PathFinderEnemyCommon>().enabled = false;
-            }
-            if (Enemies[i].GetComponent<PathFinderEnemyRockBreaker>() != null)
-            {
-                Enemies[i].GetComponent<PathFinderEnemyRockBreaker>().enabled = false;
-            }
-            if (Enemies[i].GetComponent<EnemyRockBreaker>() != null)
-            {
-                Enemies[i].GetComponent<EnemyRockBreaker>().enabled = false;
-            }
-            if (Enemies[i].GetComponent<PathFinderEnemyThieve>() != null)
-            {
-                Enemies[i].GetComponent<PathFinderEnemyThieve>().enabled = false;
-            }
-            if (Enemies[i].GetComponent<PathFinderEnemyBossBuffDefense>() != null)
-            {
-                Enemies[i].GetComponent<PathFinderEnemyBossBuffDefense>().enabled = false;
-            }
-            if (Enemies[i].GetComponent<PathFinderEnemyBossAttackFreeze>() != null)
-            {
-                Enemies[i].GetComponent<PathFinderEnemyBossAttackFreeze>().enabled = false;
-            }
-            if (Enemies[i].GetComponent<PathFinderEnemyBossBuffSpeed>() != null)
-            {
-                Enemies[i].GetComponent<PathFinderEnemyBossBuffSpeed>().enabled = false;
-            }
-
-            for (int children = 0; children < Enemies[i].transform.childCount; children++)
-            {
-                if (Enemies[i].transform.GetChild(children).tag == "SpineEnemy")
-                {
-                    Enemies[i].transform.GetChild(children).gameObject.SetActive(false);
-                }
-                if (Enemies[i].transform.GetChild(children).name == "Canvas")
-                {
-                    Enemies[i].transform.GetChild(children).gameObject.SetActive(false);
-                }
-            }
-        }
+        SetEnemiesFrozen(true);
 
         // Effect objects stay active but lose their renderer, animation and behaviour, which keeps
         // them findable by tag when the menu closes.
@@ -470,6 +386,49 @@
             ButtonSound.GetComponent<Image>().enabled = true;
         }
     }
+    /// <summary>
+    /// Freezes (frozen true) or resumes (frozen false) every enemy currently tagged Enemy, for both
+    /// menu methods. The enemy object itself stays active: its EnemyController and Collider2D are
+    /// switched, every script from optionalEnemyBehaviours it carries follows them, and its direct
+    /// children tagged SpineEnemy and the direct child named Canvas are deactivated while frozen;
+    /// deeper descendants are not scanned.
+    /// </summary>
+    void SetEnemiesFrozen(bool frozen)
+    {
+        // Searched fresh on every call, so an enemy destroyed since the last search is not touched.
+        Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+
+        bool running = !frozen;
+        for (int i = 0; i < Enemies.Length; i++)
+        {
+            // Every enemy must carry these two; a missing one throws.
+            Enemies[i].GetComponent<EnemyController>().enabled = running;
+            Enemies[i].GetComponent<Collider2D>().enabled = running;
+
+            for (int kind = 0; kind < optionalEnemyBehaviours.Length; kind++)
+            {
+                Behaviour behaviour = Enemies[i].GetComponent(optionalEnemyBehaviours[kind]) as Behaviour;
+                if (behaviour != null)
+                {
+                    behaviour.enabled = running;
+                }
+            }
+
+            for (int children = 0; children < Enemies[i].transform.childCount; children++)
+            {
+                Transform child = Enemies[i].transform.GetChild(children);
+                if (child.tag == "SpineEnemy")
+                {
+                    child.gameObject.SetActive(running);
+                }
+                if (child.name == "Canvas")
+                {
+                    child.gameObject.SetActive(running);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// For each floor, hides its Canvas when a pet's position equals the floor's position and shows
     /// it otherwise; Vector3 == allows only a tiny tolerance, so a pet must sit on the floor's
